The client's status properties are not safe to read from a thread other than the one driving the connection. IsSocketOpen can throw a NullReferenceException if the socket is dropped while the property is being evaluated. IsListening, ReconnectAttempts and the latest login response and description give no guarantee that a polling thread ever sees a new value. Reading any of them from any thread should be safe and should pick up changes made elsewhere, because these are what a monitoring or reconnect loop relies on. Names, types, accessibility, initial values and accepted values must stay as they are.

I start with IsSocketOpen, because it is the one that can fail loudly. The expression tests the socket field against null and then passes the same field to IsSocketAlive. Those are two separate reads of a mutable field. Nothing ties them together, so the value that passes the test is not necessarily the value that reaches the helper.

The failing order is easy to write out. The field holds a socket, call it S. Thread A evaluates socket != null and gets true. Thread B, tearing the connection down, sets the field to null. Thread A then reads the field again for the argument, gets null, and IsSocketAlive dereferences it. A property that should answer false throws a NullReferenceException instead. The runtime may fold the two reads into one and hide this, but nothing in the code obliges it to.

With a single read into a local, the same order ends differently. Thread A copies S, the null test runs on the copy, and the copy goes to the helper. Thread B clearing the field in between no longer matters. The answer is whatever S.IsAlive says, and for a socket that has been closed that is probably false, which is the right answer. If thread B clears the field before the copy is taken, the copy is null and the property returns false without calling the helper, just as it does today before any socket exists.

The other properties have a quieter problem. IsListening and ReconnectAttempts are thin wrappers over ordinary fields, and the two login properties are auto-properties, which amounts to the same thing. An ordinary read carries no promise about other threads. The accessors are so small that they are almost certainly inlined, and a loop that does nothing but read one of them may legally be turned into a single read followed by an endless loop on the remembered value.

Take a caller that spins on while (!client.IsListening) with an empty body. The field starts as false. The socket side later sets it to true. Under the present getter the loop may have read false once, kept it, and never looked again, so it can hang although the client is listening. With a volatile read in the getter, every turn has to go back to the field, so a later turn sees true and the loop ends. The same goes for a loop that waits for LatestConnectionLoginResponse to move from 0 to some other number.

I considered putting the volatile modifier on the fields. It is shorter, and it would also cover any place that touches the fields directly. But this is a partial class whose other parts probably use these fields as well, and a volatile field passed by ref to an ordinary method raises a compiler warning, which is an error in a strict build. Volatile.Read and Volatile.Write inside the properties keep the field declarations ordinary and confine the change to the members that outside code calls. System.Threading is already in use here, because the event accessors depend on Interlocked.

A lock is the other obvious choice, and I don't want it. IsAlive does a ping and waits for the pong when the connection is open, so holding a lock across it would make the closing side wait for a network round trip. Holding the lock only for the field read would buy nothing over a volatile read. The class description also says that its events are deliberately lock-free, so a lock for plain status values would look out of place.

That ping also raises the question of whether IsSocketOpen should look at the ready state instead. That would be cheaper, but it answers a different question: a connection that has silently died could still be reported as open. Callers get the ping-based answer today, so I keep it and note the cost in the property's comment. The cost is the same as before, since the property still asks the helper at most once per read.

The login properties need backing fields, because there is no way to pass an auto-property's storage by ref. I name the fields after the properties and place them beside the other two state fields. The setters stay private and the property types do not change. The description is null until something assigns it, despite its non-nullable type. I declare the field as nullable, which is honest, and keep the public type as string with a null-forgiving read, so a caller sees exactly what it sees today and gains no new warnings.

There are limits worth stating. The response and the description remain two values stored separately. A reader can still catch a new response next to an older description if it reads between the two assignments. Fixing that would mean publishing both together, which requires changing whoever assigns them, and I can't do that from these properties. I say so in the comment so that nobody reads more into the volatile access than it gives.

ReconnectAttempts has a similar limit. A volatile read and a volatile write do not make an increment through the property atomic, so two threads doing ReconnectAttempts++ at once can still lose one. That is already true now and is not what I am fixing. The setter also goes on accepting any int, negative values included: -1 goes in and -1 comes out, before and after. Adding validation would alter what callers may pass, and the staleness problem gives no reason for it.

AuthToken sits right after these properties, but it is something the caller supplies and not a status that the client reports, so I leave it out. What still has to be checked is whether other parts of the class assign the listening flag, the counter or the socket field directly. If they do, the volatile reads still prevent a polling loop from holding on to an old value. Only the ordering given by a volatile write is missing in those places, and that can be tightened there separately if it ever matters.

The comments need to follow. The one on IsSocketOpen explains only that the null check comes first, which is not enough once the point is that check and use share one copy. The socket field deserves a remark that it should be read once per decision, since the double read is an easy mistake to repeat. The description at the top of the class should also say that the state properties can be read from any thread, next to what it already says about concurrent subscribers.

For tests, the deterministic part is simple. A new client reports IsSocketOpen and IsListening as false and a login response of 0, and ReconnectAttempts returns 3 after being set to 3 and -1 after being set to -1. Existing tests already construct the client and assert both properties in their true and false states, so they guard the ordinary path. The race itself needs a stress test: one task reads IsSocketOpen continuously while another connects and disconnects, and the test requires that no exception escapes. Such a test cannot prove the absence of a race, but the old double read has a chance to fail it and a single copy does not.

@@ -5,6 +5,9 @@
  * timestamps, plus one delegate field per event. Each public event shown here uses custom add and
  * remove accessors that update its delegate field through a lock-free compare-and-swap loop, so
  * subscribers added at the same time on different threads are all kept.
+ * The connection state properties can be changed on one thread while another one polls them. They
+ * read and write their fields through Volatile, so a polling thread picks up new values, and
+ * IsSocketOpen works on one copy of the socket reference, so a concurrent close cannot break it.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,11 +32,31 @@
 
     /// <summary>
     /// Backing field for IsListening, whose setter is protected, so outside code can only read it.
+    /// The property accesses it through Volatile, because readers may be on another thread.
     /// </summary>
     private bool isListening;
+
+    /// <summary>
+    /// Backing field for ReconnectAttempts, accessed by the property through Volatile.
+    /// </summary>
     private int reconnectAttempts;
+
+    /// <summary>
+    /// Backing field for LatestConnectionLoginResponse; zero until a response is stored.
+    /// </summary>
+    private int latestConnectionLoginResponse;
+
+    /// <summary>
+    /// Backing field for LatestConnectionLoginDescription; null until a description is stored.
+    /// </summary>
+    private string? latestConnectionLoginDescription;
     private EventHandler<object?>? messageReceived;
     private EventHandler<object?>? messageSent;
+
+    /// <summary>
+    /// The current socket, or null when there is none. Another thread can replace or clear it at any
+    /// moment, so code that tests it and then uses it should copy it to a local first.
+    /// </summary>
     private WS.WebSocket? socket;
     private CancellationTokenSource? cancellationSource;
     private Channel<QueuedMessage>? messageChannel;
@@ -109,31 +132,69 @@
     public string Endpoint => websocketUri;
 
     /// <summary>
-    /// The null check comes first, so before any socket exists this returns false without touching
-    /// the socket.
-    /// </summary>
-    public bool IsSocketOpen => socket != null && IsSocketAlive(socket);
-
-    /// <summary>
-    /// Has a private setter, so only this class can change the value.
-    /// </summary>
-    public int LatestConnectionLoginResponse { get; private set; }
-
-    public string LatestConnectionLoginDescription { get; private set; }
-
+    /// Safe to read from any thread. The field is read once, and both the null check and the alive
+    /// check use that copy, so a socket cleared in between cannot turn into a null dereference.
+    /// Before any socket exists this returns false without touching the socket.
+    /// </summary>
+    /// <remarks>
+    /// For an open connection WebSocketSharp answers the alive check with a ping and waits for the
+    /// pong, so a read can take as long as a network round trip.
+    /// </remarks>
+    public bool IsSocketOpen
+    {
+        get
+        {
+            WS.WebSocket? current = Volatile.Read(ref socket);
+            return current != null && IsSocketAlive(current);
+        }
+    }
+
+    /// <summary>
+    /// Has a private setter, so only this class can change the value. A thread that polls it sees
+    /// a new response once it is stored.
+    /// </summary>
+    /// <remarks>
+    /// The response and LatestConnectionLoginDescription are stored separately. A reader that falls
+    /// between the two assignments can see one new value next to one older value.
+    /// </remarks>
+    public int LatestConnectionLoginResponse
+    {
+        get => Volatile.Read(ref latestConnectionLoginResponse);
+        private set => Volatile.Write(ref latestConnectionLoginResponse, value);
+    }
+
+    /// <summary>
+    /// Follows the same rules as LatestConnectionLoginResponse. Despite the non-nullable type, the
+    /// value is null until the first description is stored.
+    /// </summary>
+    public string LatestConnectionLoginDescription
+    {
+        get => Volatile.Read(ref latestConnectionLoginDescription)!;
+        private set => Volatile.Write(ref latestConnectionLoginDescription, value);
+    }
+
+    /// <summary>
+    /// Every read goes back to the field, so a loop that waits for this value on another thread
+    /// cannot keep running on an old one.
+    /// </summary>
     public bool IsListening
     {
-        get => isListening;
-        protected set => isListening = value;
-    }
-
-    /// <summary>
-    /// The public setter accepts any int without validation, including negative values.
-    /// </summary>
+        get => Volatile.Read(ref isListening);
+        protected set => Volatile.Write(ref isListening, value);
+    }
+
+    /// <summary>
+    /// The public setter accepts any int without validation, including negative values. A single
+    /// read or write is safe from any thread.
+    /// </summary>
+    /// <remarks>
+    /// Incrementing through the property is a read followed by a write, not one atomic step, so two
+    /// threads that increment at the same time can still lose a count.
+    /// </remarks>
     public int ReconnectAttempts
     {
-        get => reconnectAttempts;
-        set => reconnectAttempts = value;
+        get => Volatile.Read(ref reconnectAttempts);
+        set => Volatile.Write(ref reconnectAttempts, value);
     }
 
     public string? AuthToken
